The transmittal dashboard summary has totals for required and completed acknowledgements and responses, but not how many are still outstanding, so each consumer must do that subtraction and handle overshoot itself. Let the summary report outstanding acknowledgements and responses directly, never below zero.

The header comment says this class holds one transmittal's summary for a dashboard, counts included. NumberAcknowledged and NumberResponded are plain settable integers that start at 0 and say only how much is done. The question a dashboard reader asks is how much is left, and that needs the expected totals, RequiredAcknowledgeCount and RespondersCount, set against them. Nothing next to these counters does that, so any view that wants the number has to pair the right total with the right counter itself.

The subtraction is small, but it has a trap. The setters accept any value, so the completed count can exceed the expected one, probably when someone who was not required to acknowledge does so anyway. With 5 required and 2 acknowledged, the class today hands over just those two numbers, and a caller's subtraction gives 3; the new GetOutstandingAcknowledgeCount also returns 3. With 2 required and 3 acknowledged, a plain subtraction gives -1, which makes no sense on a dashboard, while the new method returns 0. Responses follow the same rule through GetOutstandingResponseCount.

I prefer methods to settable properties, because a stored value could drift from the counters it depends on, whereas a computed one always follows them. A get-only property would also compute, but some serializers would write it out as an extra member, and I do not want to alter the shape of this object if it is sent anywhere. I also leave IsResponseRequired out of the calculation: it may describe the current user rather than the whole transmittal, which still has to be checked, and a silent zero based on a wrong reading would hide real work.

The existing counters keep their types, accessors and starting values, so code that fills or reads them carries on as before. The header comment should mention the outstanding figures, since it lists what the summary offers. Tests should pin down a partly completed count, an exactly completed one giving 0, an overshoot giving 0, and a fresh object giving 0 for both. They should also use different numbers for acknowledgements and responses, so that a swapped total or counter shows up.

@@ -1,6 +1,7 @@
 /*
  * Holds the summary of one transmittal for a dashboard: status, identifiers, dates,
- * acknowledgement and response due settings and counts, RFI response state, and the current user's
+ * acknowledgement and response due settings and counts, including how many of each are still
+ * outstanding, RFI response state, and the current user's
  * relation to it. Both constructors set the status and the RFI flag. The second also records a
  * draft issuing state, but only when the status is Draft or DispatchInProgress; otherwise
  * DraftIssuingState keeps its default value.
@@ -110,9 +111,25 @@
 
         public int NumberAcknowledged { get; set; } = 0;
 
+        /// <summary>
+        /// Required acknowledgements not yet received; 0 when more were received than required.
+        /// </summary>
+        public int GetOutstandingAcknowledgeCount()
+        {
+            return Math.Max(0, this.RequiredAcknowledgeCount - this.NumberAcknowledged);
+        }
+
         public bool IsResponseRequired { get; set; }
 
         public int NumberResponded { get; set; } = 0;
+
+        /// <summary>
+        /// Responses not yet received; 0 when more were received than there are responders.
+        /// </summary>
+        public int GetOutstandingResponseCount()
+        {
+            return Math.Max(0, this.RespondersCount - this.NumberResponded);
+        }
 
         public RFIResponseStates RFIResponseState;
 
